When a hand never recovers after its physical palm drifts away from the tracked one, the recoverer gives no hint why. A missing palm, rigid body, parent, scene or rule set, or an empty set of collision groups, all end in the same silence, and so do distance thresholds that leave no gap. A working recovery is equally invisible. Please have the component warn about each of these causes, without flooding the console every frame, and let users opt in from the inspector to a message whenever recovery starts or stops. Recovery itself must behave as before.

The recoverer has several preconditions, and it handles the failure of each by quietly doing nothing. Update compares distances only when trackedBodyPart, physicalBodyPart and scene are all non-null and the simulation is active. DisableEveryInteractions then needs a ruleSet, and leaves early when there are no bodies or no groups. Each of these guards is right as control flow, because a half-configured hand should not throw. The trouble is that they all look the same from outside: the hand stays stuck and the console stays empty.

The early return in DisableEveryInteractions is the most awkward one. It happens before recoveringInProcess is set, as the comment there says, so the attempt repeats on every frame for as long as the palm is too far away. The component knows at that moment that recovery is wanted and impossible, and it says nothing. A plain warning at that spot would be worse than silence, though, since it would print once per frame. It has to be given once per component, which needs a small flag of its own.

Most of the other causes are settled by the end of Start. By then the body parts are resolved, the groups are saved, and the scene and rule set singletons are fetched, so that is the natural moment to report what is missing. I put this in a separate method called last in Start. I do not want warnings inside SetBodyPartsFromSkeleton, because it is public and probably also runs outside Start, at times when an empty field is perfectly normal. Start runs once, so nothing there can flood.

Two causes are better reported inside SaveCollisionGroups, because that is where they are known: a palm without an XdeRigidBody, and a palm whose transform has no parent, which leaves allBodyParts unassigned. An else on each existing condition is enough. The method's summary says that it does nothing without an XdeRigidBody, and that stops being true, so the sentence has to change as well. A palm that is missing altogether is left to the report in Start, so that it does not produce two warnings.

The thresholds deserve a check too, since the two comparisons in Update only work as a hysteresis when the stop value lies below the start value. Suppose someone swaps them, with 0.1 for start and 0.75 for stop, and the palm rests at a distance of 0.4. On one frame 0.4 >= 0.1 disables the interactions, on the next 0.4 < 0.75 restores them, and so on for ever. Today nothing points at the cause. With the new check Start warns that the stop threshold is not below the start one. I include the equal case, because there is then no gap and a small jitter around the value is enough to toggle. I only warn and do not correct the values, since that would change how existing scenes behave.

For the transitions I want one message when recovery starts and one when it stops, with the distance and the threshold that was crossed. Logging inside each branch of Update would be wrong, because calling either method does not guarantee that it did anything. Instead I remember recoveringInProcess before the comparison and log only if it differs afterwards. That covers both directions in one place, and the body count is safe to read there because the flag does not turn true without a non-empty allBodyParts. These messages describe normal operation, so they sit behind an inspector switch that is off by default, while the warnings are always on.

Take a start threshold of 0.75, a stop threshold of 0.1 and a palm that has two collision groups but no parent. At a distance of 0.9 the present code enters DisableEveryInteractions on every active frame and returns without a word. With the new code SaveCollisionGroups warns about the missing parent, and the first drift adds one warning that reports 0 bodies and 2 collision groups; later frames stay quiet. For a healthy hand with the switch on, 0.9 gives one "started" message, 0.4 gives none, and 0.05 gives one "stopped" message.

All the new warnings share a small helper that prefixes the class and object name and passes the component as context, so that clicking the message selects the right object. That matters when a scene holds two hands. Permission is not consulted before the setup report, so an instance that never gets permission may also warn about a missing reference. I accept that, because permission can probably change later and the setup would be just as incomplete then.

SimulatedHandTests adds the component from code with AddComponent, and that keeps compiling, since I add members and change no signature. If that hand is incomplete when Start runs, warnings may now appear in its output. Unity's test framework fails a test on unexpected errors and exceptions, not on warnings, which is one more reason to stay at warning level.

A test should pin down three things: that a palm without a parent held beyond the start threshold for many frames yields the nothing-to-remove warning exactly once, that swapped thresholds yield their warning at start, and that a full drift and return logs one start and one stop with the switch on and nothing with it off. The calls to the rule set and their order are untouched, so existing expectations about groups should hold.

@@ -58,6 +58,13 @@
         /// </summary>
         private bool recoveringInProcess;
 
+        [Tooltip("Log a message each time the recovery starts or stops.")]
+        public bool logRecovery = false;
+
+        // Keeps the check that repeats every frame in DisableEveryInteractions from repeating its
+        // warning as well.
+        private bool nothingToRemoveReported;
+
         private XdeCollisionRuleSet ruleSet;
 
         IXdePermissionFilter permissionFilter;
@@ -101,6 +108,35 @@
             SaveCollisionGroups();
             scene = XdeScene.Instance;
             ruleSet = XdeCollisionRuleSet.Instance;
+            ReportSetupProblems();
+        }
+
+        private void Warn(string problem)
+        {
+            Debug.LogWarning("XdeHandRecoverer on '" + name + "': " + problem, this);
+        }
+
+        /// <summary>
+        /// Names what Start could not resolve, because the later checks skip it silently.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            if (trackedBodyPart == null)
+            {
+                Warn("no tracked body part, the hand cannot be recovered without it.");
+            }
+            if (physicalBodyPart == null)
+            {
+                Warn("no physical body part, the hand cannot be recovered without it.");
+            }
+            if (scene == null || ruleSet == null)
+            {
+                Warn("no XdeScene or no XdeCollisionRuleSet instance, the hand cannot be recovered.");
+            }
+            if (stopRecoveringDistanceThreshold >= startRecoveringDistanceThreshold)
+            {
+                Warn("the stop threshold (" + stopRecoveringDistanceThreshold + ") is not below the start threshold (" + startRecoveringDistanceThreshold + "), the hand may toggle every frame.");
+            }
         }
 
         /// <summary>
@@ -148,7 +184,7 @@
         }
 
         /// <summary>
-        /// Does nothing without an XdeRigidBody on the palm. GetComponentsInChildren also returns
+        /// Only warns without an XdeRigidBody on the palm. GetComponentsInChildren also returns
         /// the parent's own body if it has one, so the palm, its siblings and the parent are all
         /// gathered.
         /// </summary>
@@ -166,6 +202,14 @@
                     {
                         allBodyParts = xde_body.transform.parent.GetComponentsInChildren<XdeRigidBody>();
                     }
+                    else
+                    {
+                        Warn("'" + physicalBodyPart.name + "' has no parent, the bodies of the hand cannot be gathered.");
+                    }
+                }
+                else
+                {
+                    Warn("'" + physicalBodyPart.name + "' has no XdeRigidBody, its collision groups cannot be saved.");
                 }
 
             }
@@ -180,6 +224,7 @@
             // while paused is only handled once simulation resumes.
             if (trackedBodyPart != null && physicalBodyPart != null && scene != null && scene.SimulationState == SIMULATION_STATE.ACTIVE)
             {
+                bool wasRecovering = recoveringInProcess;
                 float distance = Vector3.Distance(trackedBodyPart.position, physicalBodyPart.position);
 
                 if (!recoveringInProcess && distance >= startRecoveringDistanceThreshold)
@@ -189,6 +234,14 @@
                 else if(recoveringInProcess && distance < stopRecoveringDistanceThreshold)
                 {
                     RestoreEveryInteractions();
+                }
+
+                // Both methods can return without doing anything, so only a changed flag is logged.
+                if (logRecovery && recoveringInProcess != wasRecovering)
+                {
+                    string state = recoveringInProcess ? "started" : "stopped";
+                    float threshold = recoveringInProcess ? startRecoveringDistanceThreshold : stopRecoveringDistanceThreshold;
+                    Debug.Log("XdeHandRecoverer on '" + name + "': recovery " + state + " at distance " + distance + " (threshold " + threshold + ", " + allBodyParts.Length + " bodies).", this);
                 }
             }
         }
@@ -199,7 +252,17 @@
             {
                 // Returns before recoveringInProcess is set, so when there is nothing to remove
                 // the check simply repeats on the next frame.
-                if(allBodyParts == null || allBodyParts.Length == 0 || groupsBodyPart == null || groupsBodyPart.Length == 0) { return; }
+                if(allBodyParts == null || allBodyParts.Length == 0 || groupsBodyPart == null || groupsBodyPart.Length == 0)
+                {
+                    if (!nothingToRemoveReported)
+                    {
+                        nothingToRemoveReported = true;
+                        int bodies = allBodyParts == null ? 0 : allBodyParts.Length;
+                        int groups = groupsBodyPart == null ? 0 : groupsBodyPart.Length;
+                        Warn("the hand has drifted but there is nothing to remove (" + bodies + " bodies, " + groups + " collision groups).");
+                    }
+                    return;
+                }
 
                 // Exactly one call, the one for the last body and the last group, passes true as
                 // the third argument. For example, with 3 bodies and 2 groups there are 6 calls,
